An accompanying document is sent to the fiscalization server even when its general info is plainly unusable. A malformed OIB, a document number with letters in it, or an empty premises or device mark is only caught by the server, or it ends up in a ZKI that can never match. Such input should be rejected before anything is signed or sent. One error should list every problem found so the operator can fix the input file in one pass. Valid documents must be built and sent exactly as they are today.

Today `GetResponse` creates an `XmlSigner` and sends the request at once. `GetPrateciDokumentiZahtjev` assembles that request, and reading `PrateciDokument` there computes `ProtectionCode` from `GeneralInfo.Oib`, `Datum`, `BrOznDok`, `OznakaPoslovnogProstora`, `OznakaNaplatnogUredjaja` and `IznosUkupno`. Nothing in between looks at those values. Whatever the parser put into `GeneralInfo` goes straight into the ZKI and onto the wire.

That wastes a round trip on documents that cannot succeed, and the failure comes back in the server's wording. If the server does not answer in time, the outcome is worse. A bad document then shows up as a transfer error with the `XmlSigner.Timeout` prefix and a ZKI computed from garbage, which looks like a network problem. The real fault lies in the input file. The structure is built from one text line, and it is the last point where the input can be checked against the rules of the document itself.

I want a local check at the very start of `GetResponse`, before the signer is created. I am not putting it in the constructor. `FileStructureFactory` builds the structure with `new PrateciDokumentStructure(serializedstructure)`, and a throw there would change when and where the factory fails. Keeping the check inside `GetResponse` means the failure surfaces on the same path that already raises `FiskException`, so callers need no new handling. I am also not putting it inside the `PrateciDokument` getter. That getter is reached from inside the `try`, and the getter's job is only to build and cache the document. Checking first keeps the cached document and `ProtectionCode` from ever being produced from rejected input.

The checks cover only what the file itself treats as key data, the four string values that feed both the document and the ZKI. The OIB must be exactly 11 ASCII digits whose last digit matches the ISO 7064 MOD 11,10 check: start with 10, then for each of the first ten digits add it, take mod 10 with 0 turned into 10, double, and take mod 11. The control digit is 11 minus the result, with 10 written as 0. `BrOznDok` and `OznakaNaplatnogUredjaja` must be 1 to 20 ASCII digits. `OznakaPoslovnogProstora` must be 1 to 20 ASCII letters or digits. I use explicit character ranges rather than `char.IsDigit` or `char.IsLetterOrDigit`. Those accept Unicode digits and letters such as Arabic-Indic digits or accented letters, which the server would not accept in these fields. I leave `Datum` and `IznosUkupno` alone. Their types and formats are owned by the parser, and this file only hands them on.

Every failing field is collected into a list and the messages are joined with a space. One exception then names all problems at once, instead of making the operator fix one field per attempt. The messages are Croatian, like the existing "Server nije odgovorio.", and each quotes the offending value. I keep them ASCII-only, spelling the device mark "uredjaja" as the identifier does, so the file needs no accented characters. `List<string>` needs `System.Collections.Generic`, which the file does not import yet.

The exception is built the same way as the no-response one, `new FiskException(message, "", ProtectionCode)`. At that point nothing in this class has read `PrateciDokument`, so `ProtectionCode` is probably still unset. That is correct, because no ZKI was computed for input we refuse. I do not call `AddError`. The only code I see used here is `Enums.ErrorCodes.NoResponse`, and tagging a validation failure as a missing server reply would mislabel it. For the same reason I do not write a `HistoryLog` second line with `ResultType.TransferError`, because nothing was transferred. The caller's handling of `FiskException` probably records the message. Whether it also expects a history line for this case still has to be checked.

For example, take a document whose OIB is 12345678903. Running the check over 1,2,…,9,0 ends with 8, so the control digit is 11 − 8 = 3. The OIB passes, and if the other fields are valid the request goes out exactly as now. Now take 12345678901. Today the ZKI is computed from it and the request is sent. After the change `GetResponse` throws before `new XmlSigner()` with the message "OIB '12345678901' nije ispravan.". If the same document also has premises mark "PP 1", the space fails the letters-or-digits rule. The single exception then reads "OIB '12345678901' nije ispravan. Oznaka poslovnog prostora 'PP 1' nije ispravna.".

Some edge cases. A null or empty value fails the length test first, so it is reported rather than crashing. An OIB of the right length containing a letter fails the digits test before the checksum, so the checksum never indexes non-digits. If a field reaches `GeneralInfo` with surrounding spaces it is now rejected. The constructor trims only the whole line, not the fields. I think rejecting is right, since the same padding would be sent to the server and folded into the ZKI. If `GeneralInfo` itself is null, the check throws a `NullReferenceException`. Before, the request build inside the `try` threw the same exception, and the `FiskException` catch does not catch it, so nothing changes there.

The rest of `GetResponse` does not change. After the check passes, the signer is created, the catch still prefers `xmls.OdgovorGreska`, and otherwise it attaches `ProtectionCode` and logs the transfer error. A reply is still reduced to `tns:PrateciDokumentiOdgovor`, and the no-response branch still builds its `NoResponse` error. The doc comment on `GetResponse` has to say that validation comes first, and that its failure carries no ZKI and writes no transfer-error line.

The limits become named constants next to `GeneralInfoLine`: `OibLength` for 11 and `MaxOznakaLength` for 20. That keeps the checksum loop and the length tests from repeating magic numbers. The helpers are private statics at the end of the class. They depend only on their argument, and they keep the instance method that collects errors short and readable.

Tests should pin down several cases. A checksum-valid OIB such as 12345678903 passes and the last-digit variant 12345678901 fails. An OIB with 10 or 12 digits fails, and so does one with a letter in it. Document numbers and device marks with a letter or more than 20 digits fail. A premises mark with a space fails, while mixed letters and digits up to 20 pass. Two bad fields yield one exception whose message holds both texts in field order. Finally, a fully valid general info reaches the signer unchanged, with `ProtectionCode` computed exactly as before.

One thing I am deliberately not doing is reordering or caching anything else. `BrojPdType`, `PrateciDokument` and `ZaglavljeType` keep their first-read caching. Their comments stay true, because validation only reads `GeneralInfo` and does not touch those fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fiskal.Helpers;
 using Fiskal.Parsing.Textline_data;
 using System.Xml;
@@ -8,6 +9,8 @@
     internal class PrateciDokumentStructure : Base.OutputStructure
     {
         private const int GeneralInfoLine = 0;
+        private const int OibLength = 11;
+        private const int MaxOznakaLength = 20;
 
         public PrateciDokumentStructure(string content)
             : base(content)
@@ -108,6 +111,32 @@
         }
 
         /// <summary>
+        /// Checks the general info values that go into the document and its ZKI before anything is
+        /// signed or sent. Every problem found is collected, so one failure reports all of them.
+        /// </summary>
+        private List<string> GetGeneralInfoErrors()
+        {
+            var errors = new List<string>();
+
+            if (!IsValidOib(GeneralInfo.Oib))
+                errors.Add(string.Format("OIB '{0}' nije ispravan.", GeneralInfo.Oib));
+
+            if (!IsDigitsOnly(GeneralInfo.BrOznDok, MaxOznakaLength))
+                errors.Add(string.Format("Broj dokumenta '{0}' nije ispravan.", GeneralInfo.BrOznDok));
+
+            if (!IsLettersOrDigitsOnly(GeneralInfo.OznakaPoslovnogProstora, MaxOznakaLength))
+                errors.Add(string.Format("Oznaka poslovnog prostora '{0}' nije ispravna.", GeneralInfo.OznakaPoslovnogProstora));
+
+            if (!IsDigitsOnly(GeneralInfo.OznakaNaplatnogUredjaja, MaxOznakaLength))
+                errors.Add(string.Format("Oznaka naplatnog uredjaja '{0}' nije ispravna.", GeneralInfo.OznakaNaplatnogUredjaja));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// The general info is checked first; if any value is invalid a FiskException listing all
+        /// problems is thrown before the signer is created, without a ZKI and without a transfer
+        /// error being logged.
         /// On a FiskException the signer's error reply is used if there is one. Otherwise the
         /// exception gets ProtectionCode as its ZKI, a transfer error is logged and the exception
         /// is rethrown. A reply is reduced to the accompanying-documents reply element by
@@ -115,6 +144,13 @@
         /// </summary>
         protected override XmlNode GetResponse()
         {
+            var invalid = GetGeneralInfoErrors();
+            if (invalid.Count > 0)
+            {
+                var message = string.Join(" ", invalid);
+                throw new FiskException(message, "", ProtectionCode);
+            }
+
             var xmls = new XmlSigner();
             XmlDocument xd;
             try
@@ -142,5 +178,58 @@
             HistoryLog.SetSecondLine(Enums.ResultType.TransferError, string.Format("{0} {1} {2}", XmlSigner.Timeout, fex.ZKI, fex.Message));
             throw fex;
         }
+
+        /// <summary>
+        /// An OIB is exactly eleven digits whose last digit is the ISO 7064 MOD 11,10 check digit
+        /// of the first ten.
+        /// </summary>
+        private static bool IsValidOib(string oib)
+        {
+            if (!IsDigitsOnly(oib, OibLength) || oib.Length != OibLength)
+                return false;
+
+            var remainder = 10;
+            for (var i = 0; i < OibLength - 1; i++)
+            {
+                remainder = (remainder + (oib[i] - '0')) % 10;
+                if (remainder == 0)
+                    remainder = 10;
+                remainder = (remainder * 2) % 11;
+            }
+
+            var control = 11 - remainder;
+            if (control == 10)
+                control = 0;
+
+            return control == oib[OibLength - 1] - '0';
+        }
+
+        private static bool IsDigitsOnly(string value, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > maxLength)
+                return false;
+
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsLettersOrDigitsOnly(string value, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > maxLength)
+                return false;
+
+            foreach (var c in value)
+            {
+                var isDigit = c >= '0' && c <= '9';
+                var isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                if (!isDigit && !isLetter)
+                    return false;
+            }
+            return true;
+        }
     }
 }
